In the allocation window, dragging rows in the header field list rearranges the list as soon as they are dropped, and there is no way to take that back. One slip means dragging everything into place again by hand, and rows that were not next to each other need several drags. Pressing Ctrl+Z in the window should put the last dragged rows back where they were, and pressing it again should step back through earlier drags. Ctrl+Z inside a text field must keep its usual meaning, and a list that has changed in some other way since the drag must be left alone.

The drop handler is the only place in this window that reorders the header fields, and it works directly on the model list. It takes the captured items out of AllocationHeaderFieldList and puts them back one after another through Insert(rowNum++, allocationHeader.Model). Once that loop ends, nothing remembers where the items came from. draggedRow holds a single row number, which is not enough to describe a selection of several rows, and draggingData holds the items but not their positions.

Take a list A, B, C, D, E with A and D selected, and suppose the insert position has come out as 2. Removing the two leaves B, C, E, and inserting at 2 and then 3 gives B, C, A, D, E. Because the drop gathers the rows into one block, dragging that block back cannot separate them again, so the user needs a drag for A alone, back to the top. Under the new code the same drop also stores A with index 0 and D with index 3, together with the resulting order. Ctrl+Z removes both, leaving B, C, E, inserts A at 0 and D at 3, and the list reads A, B, C, D, E again.

The reversal rests on one simple fact: a drop never changes the relative order of the rows that were not dragged. If I take the moved items out again, what remains is the original list without them, and inserting each at its original index from the lowest upwards restores it exactly. That is why the recorded items are sorted by index before they are stored. The capture probably already follows list order, but a sorted grid could present rows differently, and the sort costs nothing.

I take the original positions from the model list itself, just before the removal begins, and not from grid row numbers. The list is what gets restored, so its own indices are the right ones to remember. The snapshot is a plain list of object references. That is sufficient for looking up positions and comparing orders, and it keeps the view from depending on the element type of the model list.

An alternative would be to keep the whole earlier order and rebuild the list from it on undo. That means clearing and refilling a collection the grid is probably bound to, so every row would be replaced in order to move one or two. Moving only the dragged items back does the same kind of work as the drop itself, with the same Remove and Insert calls, so whatever listens to the list should react to an undo as it reacts to a drop.

The main danger is a stale history. A new file can be loaded, or fields can probably be added or removed elsewhere, between a drop and the key press. Indices recorded earlier would then point at the wrong places or beyond the end. Each step therefore carries the order the drop left behind, and undo goes ahead only when the current list matches it item by item. If it does not match, the whole history is cleared, since older steps describe lists that are even further away. This one check covers every source of change without having to hook each of them.

The same check makes several levels safe. After the last step is undone, the list is exactly what the drop before it produced, so that step matches in turn. A stack is enough, and I see no need for a limit, since each entry is only a short list of references and lives no longer than the window.

Some drops should not be recorded. Dropping a row where it already stands leaves the order unchanged, and recording it would cost the user a key press that appears to do nothing, so equal orders before and after are skipped. If the item count differs, the drop inserted something that was no longer in the list, perhaps because the list changed during the drag. That is not a pure reorder and has no sound original index, so it is skipped as well, and the order check then discards any older steps on the next attempt.

For the key I listen on the window and not only on the grid. After a drop the rows are removed and reinserted, so keyboard focus may no longer be on a grid cell, and a handler limited to the grid could miss the very key press it exists for. Listening that widely means text fields must be left out: when the key comes from a text box, the handler returns and the box keeps its own undo. It also does nothing while the left mouse button is down, because changing the list in the middle of a drag would invalidate the row number the pending drop depends on.

The event is marked handled only when a step was actually undone. With an empty or discarded history, Ctrl+Z travels on as it does today. Wiring the handler up next to the drop event in DragDropInitialize keeps the reordering setup together and needs no change to the markup. The constructor still takes the view model alone, so the view controller that builds the window with its model is unaffected.

The undo reads the Model of items whose rows have since been removed and reinserted, and the grid may have built fresh row objects by then. The present insert loop already reads allocationHeader.Model after the removal, so relying on it later is probably just as safe, but I would confirm that the row view model does not drop its model when it is disposed.

A test should pin down the scattered selection above, because a contiguous block would pass even with a cruder scheme. It should also check two drops undone one after the other, a drop that changes nothing followed by Ctrl+Z reaching the previous step, and a list altered after a drop, where Ctrl+Z must leave it untouched. Pressing Ctrl+Z in the file path box should be tried by hand, as it depends on real focus.

@@ -4,15 +4,19 @@
  * onto a text box, and lets the user reorder grid rows by dragging. A drag starts only when F7 or
  * F8 is held while pressing on the grid. That press captures the selected rows of the pressed
  * column, the window's mouse-move handler records the last grid hit test, and the drop handler
- * removes the captured items from the model list and reinserts them at the recorded row. Closing
- * the window disposes it, which detaches the callbacks and disposes the view model.
+ * removes the captured items from the model list and reinserts them at the recorded row. Ctrl+Z
+ * outside a text box takes back the drops one by one, as long as the list is still in the order
+ * the drop left. Closing the window disposes it, which detaches the callbacks and disposes the
+ * view model.
  */
 using C1.WPF.Core;
 using C1.WPF.Grid;
 using Prisarix.Import.Allocation;
 using Prisarix.Utilities;
 using Prisarix.Utility;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,6 +52,17 @@
         /// no usable hit test exists.
         /// </summary>
         private int draggedRow;
+        /// <summary>
+        /// One completed drop: the moved items with their original list positions in ascending
+        /// order, and the order of the whole list right after the drop.
+        /// </summary>
+        private sealed record ReorderStep(
+            IReadOnlyList<(AllocationHeaderFieldItemViewModel Item, int Index)> Moved,
+            IReadOnlyList<object> OrderAfter);
+        /// <summary>
+        /// Drops that Ctrl+Z can take back, the latest on top.
+        /// </summary>
+        private readonly Stack<ReorderStep> reorderHistory = new();
         public AllocationView(AllocationViewModel viewModel)
         {
             InitializeComponent();
@@ -148,6 +163,8 @@
             dd.RegisterDropTarget(AllocationHeaderFieldListDataGrid, true);
             // DDのイベントを登録
             dd.DragDrop += dd_DragDrop;
+            // Ctrl+Zで並べ替えを元に戻すイベントを登録
+            PreviewKeyDown += UndoReorder_PreviewKeyDown;
             // DDの表示を非表示にする
             dd.TargetMarker.Visibility = Visibility.Collapsed;
             // Both markers are collapsed, so no drag indicator is drawn over the grid.
@@ -214,6 +231,8 @@
                 }
             }
 
+            // 元に戻せるように移動前の並び順を控える
+            var orderBefore = GetFieldOrder();
             // 伝播先を削除
             foreach (var allocationHeader in this.draggingData)
             {
@@ -232,6 +251,69 @@
                 // ソースを挿入
                 vm.Model.AllocationHeaderFieldList.Insert(rowNum++, allocationHeader.Model);
             }
+            RecordReorder(orderBefore);
+        }
+
+        /// <summary>
+        /// 現在の並び順を取得
+        /// </summary>
+        private List<object> GetFieldOrder()
+        {
+            return vm.Model.AllocationHeaderFieldList.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// ドロップによる並べ替えを履歴に追加
+        /// </summary>
+        /// <param name="orderBefore"></param>
+        private void RecordReorder(List<object> orderBefore)
+        {
+            var orderAfter = GetFieldOrder();
+            // A drop that changed nothing, or that was not a pure reorder, is not recorded.
+            if (orderBefore.Count != orderAfter.Count || orderBefore.SequenceEqual(orderAfter)) return;
+
+            var moved = draggingData
+                .Select(item => (Item: item, Index: orderBefore.IndexOf(item.Model)))
+                .OrderBy(entry => entry.Index)
+                .ToList();
+            reorderHistory.Push(new ReorderStep(moved, orderAfter));
+        }
+
+        /// <summary>
+        /// 直前の並べ替えを元に戻す
+        /// </summary>
+        /// <returns>元に戻した場合はtrue</returns>
+        private bool UndoLastReorder()
+        {
+            if (reorderHistory.Count == 0) return false;
+
+            var step = reorderHistory.Pop();
+            if (!step.OrderAfter.SequenceEqual(GetFieldOrder()))
+            {
+                // The list was changed in another way, so no recorded position is valid any more.
+                reorderHistory.Clear();
+                return false;
+            }
+            foreach (var (item, _) in step.Moved)
+            {
+                vm.Model.AllocationHeaderFieldList.Remove(item.Model);
+            }
+            // Ascending positions put every item back exactly where it was.
+            foreach (var (item, index) in step.Moved)
+            {
+                vm.Model.AllocationHeaderFieldList.Insert(index, item.Model);
+            }
+            return true;
+        }
+
+        private void UndoReorder_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control) return;
+            // Text boxes keep their own undo, and the list must not change during a drag.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) return;
+            if (Mouse.LeftButton == MouseButtonState.Pressed) return;
+
+            e.Handled = UndoLastReorder();
         }
 
         /// <summary>
